The current time model offers notification streams for seconds, five seconds, minutes and hours, but none for a change of day, so code that must react at midnight has to filter a faster stream itself. Subscribers should be told the new date exactly once whenever the current day changes.

The one-second path reads DateTime.Now and derives CurrentDay from it, so the model already knows when the day rolls over. The notification properties stop short of that: OneSecondNotifications and FiveSecondsNotifications hand out their subjects, and nothing beside them reports a new date. Anyone who wants one has to take the second ticks, cut them down to dates and remember the last one seen.

I derive the new stream, DayPassedNotifications, from oneSecondObservable instead of keeping a further subject. A subject of its own would need its own push, completion and disposal, while a derived sequence ends when the one-second subject completes. The hour stream looks like a cheaper source, but it would tie the day change to the hour event and to SignalTime, whereas CurrentDay follows the one-second path. Staying on that path keeps the stream and the property in step.

The delicate part is the baseline. With only Select and DistinctUntilChanged, the first tick after subscribing would be reported as a new day, and skipping that tick would lose a midnight falling just before it. So each subscription starts from CurrentDay, drops that starting value and passes on only what differs. Defer makes the read happen on subscribing, not when the property is fetched. The cost is that CurrentDay is a dependency property, so subscribing belongs on the UI thread; the comment says so. A clock set back across midnight also counts as a change.

Take a subscriber who joins while CurrentDay is 14 March and sees ticks at 23:59:59, 00:00:00 and 00:00:01. OneSecondNotifications gives three values; the new stream gives one, 15 March at 00:00. If the first tick after midnight only comes at 00:00:03, the result is the same. A test should pin down both cases, silence within a single day, and completion along with the one-second stream. If consumers hold the model through an interface, that probably has to declare the member too, which still needs checking.

@@ -6,6 +6,8 @@
  * detaches the handlers, completes the subjects and then calls the base. Each dispatched callback
  * checks IsDisposed when it runs, not when the tick arrives. The one-second path reads
  * DateTime.Now and also derives CurrentDay, while the other paths use the tick's SignalTime.
+ * Day changes have no ticker event or subject of their own: their notifications are derived from
+ * the one-second subject, so they follow the same clock as CurrentDay and complete with it.
  */
 #region usings
 
@@ -178,6 +180,20 @@
         public IObservable<DateTime> OneSecondNotifications => oneSecondObservable;
 
         /// <summary>
+        /// Pushes the new date once each time the day changes. Every subscription starts from the
+        /// CurrentDay at that moment, so the day already current is not reported and a midnight
+        /// just before the next tick is not missed. Subscribe on the UI thread, because CurrentDay
+        /// is a dependency property.
+        /// </summary>
+        public IObservable<DateTime> DayPassedNotifications =>
+            Observable.Defer(() => oneSecondObservable
+                                 .Select(time => time.Date)
+                                 .StartWith(CurrentDay)
+                                 .DistinctUntilChanged()
+                                 // The first value is only the baseline, not a change.
+                                 .Skip(1));
+
+        /// <summary>
         /// The setters are private, so only the dispatched tick callbacks change these values.
         /// </summary>
         public DateTime CurrentTime
